The transparent outline panel goes stale whenever it changes. If it grows, the old right and bottom edges stay visible inside it. If it shrinks, the new right and bottom edges are not drawn at all. After a move, it can show pixels carried over from where it used to be. Giving it a new pen does not redraw anything either. The panel should always show exactly one current outline over freshly painted content from underneath, whenever its pen, position, size or parent changes. The scan view relies on these overlays to mark regions, so stale lines mislead the user.

The panel exists to draw a rectangle outline and let the parent's content show through. It achieves this by leaving its background unpainted and by marking its window transparent, so the only pixels it ever owns are the outline itself. The consequence is that the panel cannot erase anything on its own. Whatever was on screen inside its bounds before a paint is still there afterwards, with the outline drawn on top.

InvalidateEx already knows the cure. It invalidates the parent over the panel's rectangle with children included, so the content beneath is redrawn and the panel paints its outline over it. Nothing ever calls it, though. The control keeps the standard behaviour, and that only invalidates the panel's own client area, and only for newly exposed parts on resize.

Take a panel at location (10,10) with size 100 by 50. OnPaint calls DrawRectangle(_P, 0, 0, Width - 2, Height - 2), so the outline runs to x = 98 and y = 48. Grow it to 120 by 60 and, probably, only the new strip is invalidated. The new outline to (118, 58) is drawn in that strip, but the old lines at x = 98 and y = 48 now sit inside the panel and nothing erases them. Shrink it instead to 80 by 40. The old edges fall outside the panel and the parent most likely repaints them as uncovered area. No part of the panel itself is invalidated, though, so the new edges at x = 78 and y = 38 are never drawn. The result is a rectangle with no right or bottom side.

Moving has a similar problem. When a child window moves, the system normally copies its old pixels to the new spot. For this panel, those pixels are the parent's content at the old place plus the old outline. With no background painting, those copied pixels stay wherever the panel does not draw.

The fix is to route every visual change through InvalidateEx. OnLocationChanged and OnSizeChanged get overrides that call the base first and then InvalidateEx. At that point Location and Size already hold the new values, so the parent repaints under the new rectangle and the panel redraws its outline over clean content. Setting P calls InvalidateEx as well. A new pen may be thinner or a different colour than the old one, and a plain Invalidate would leave the old outline's pixels visible around or under the new one.

InvalidateEx itself gains memory of the rectangle it last invalidated. When the current rectangle differs, it invalidates the old one too, so anything the panel leaves behind is repainted even where the system does not report it as exposed. If the system does report it, the extra invalidation only merges into the same update region. I considered setting ResizeRedraw instead. That would make the panel invalidate itself fully on resize, but because it paints no background, a self-invalidation still leaves the old edges in place, and it does nothing for moves or pen changes. Only a parent repaint clears what shows through, which is exactly what InvalidateEx does.

The remembered rectangle is in the parent's coordinates, so it means nothing once the parent changes. OnParentChanged therefore clears it before calling the base, then calls InvalidateEx so the new parent repaints under the panel. When the panel is removed, Parent is null and InvalidateEx returns at once, as it does today.

The same guard covers construction and the P setter. The form probably creates the panel and sets its pen and bounds before adding it to a container, and all of those calls come before any parent exists. No invalidation happens then, and nothing is remembered, so the first call with a parent invalidates only the current rectangle. A bounds change that alters both location and size fires both events. The first call invalidates the old and the new rectangle and stores the new one. The second call finds them equal and only repeats the current rectangle, which is harmless.

In the growth example above, the parent now repaints (10,10,120,60) along with the old (10,10,100,50). The lines at x = 98 and y = 48 disappear, and the outline to (118, 58) is drawn in full. In the shrink example, the parent repaints (10,10,100,50) and (10,10,80,40), and the panel is redrawn as part of that, so the edges at x = 78 and y = 38 appear. The outline geometry in OnPaint stays the same. The P property stays write-only with the same type, and the construction and foreach loop in the scan view still compile and behave the same, apart from now being repainted correctly.

A test can derive from the panel, attach it to a parent whose invalidation it observes, and check three things. Resizing or moving the panel invalidates both the previous and the current rectangle. Setting the pen invalidates the current rectangle. With no parent, none of these calls fail, and after a parent change the first invalidation does not reach back to bounds from the old parent.

@@ -14,6 +14,12 @@
         Random r = new Random();
 
         /// <summary>
+        /// Rectangle, in parent coordinates, that InvalidateEx repainted last, so the area the panel
+        /// leaves behind is repainted as well.
+        /// </summary>
+        private Rectangle _lastBounds = Rectangle.Empty;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -27,11 +33,16 @@
         private Pen _P;
         /// <summary>
         /// Write-only. It must be set before the first paint, since OnPaint draws with it and
-        /// DrawRectangle throws on a null pen.
+        /// DrawRectangle throws on a null pen. Setting it repaints the area under the panel, so
+        /// no part of the previous outline stays behind.
         /// </summary>
         public Pen P
         {
-            set { _P = value; }
+            set
+            {
+                _P = value;
+                InvalidateEx();
+            }
         }
 
         protected override CreateParams CreateParams
@@ -49,13 +60,17 @@
 
         /// <summary>
         /// Repaints the parent area under the panel, children included, so the content showing
-        /// through is redrawn.
+        /// through is redrawn. The area covered at the previous call is repainted too when the
+        /// panel has moved or changed size since.
         /// </summary>
         protected void InvalidateEx()
         {
             if (Parent == null)
                 return;
             Rectangle rc = new Rectangle(this.Location, this.Size);
+            if (!_lastBounds.IsEmpty && _lastBounds != rc)
+                Parent.Invalidate(_lastBounds, true);
+            _lastBounds = rc;
             Parent.Invalidate(rc, true);
         }
 
@@ -74,6 +89,36 @@
         {
             //do your transparent painting here 
             pe.Graphics.DrawRectangle(_P, 0, 0, Width - 2, Height - 2);
+        }
+
+        /// <summary>
+        /// The background is never painted, so after a move the pixels brought along from the old
+        /// position stay visible unless the parent repaints under the new one.
+        /// </summary>
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            InvalidateEx();
+        }
+
+        /// <summary>
+        /// Without a parent repaint the old right and bottom edges stay inside a grown panel and
+        /// the new ones are never drawn in a shrunk one.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            InvalidateEx();
+        }
+
+        /// <summary>
+        /// The remembered bounds belong to the old parent's coordinates and are dropped.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            _lastBounds = Rectangle.Empty;
+            base.OnParentChanged(e);
+            InvalidateEx();
         }
 
         /// <summary>
